A rendition's duration reads as 0 both when it plays without end and when it has an explicit time of zero, so code handling an existing rendition cannot tell the two apart. Callers should be able to ask for, set and clear endless play directly, with existing duration results unchanged.

FormatConfig folds two different things into one number. Its summary says that it returns 0 or the T dictionary's number depending on D's S entry, and nothing stops that number from being 0 itself. On the writing side, a value of 0 stores S as F and nulls T, and F is how the PDF format marks a duration that never ends. So 0 really means "endless" when written, but is ambiguous when read. This matters because MenuSetAddinService wraps rendition dictionaries that it is handed as well as building new ones, so a D entry need not have been produced by this setter.

I want a boolean property, PlaysEndlessly, beside FormatConfig. Defining its getter as FormatConfig == 0 is tempting but carries the ambiguity over, so it reads D's S entry itself and treats a missing P, BE or D as false without creating anything. Returning a different number from FormatConfig for one of the two cases would also separate them, but it would change what present callers get. The literals in the getter are the same table lookups that FormatConfig probably already uses for S, which keeps the two readings consistent.

The setter goes through FormatConfig so that the dictionary layout is still written in one place. It acts only when the requested state differs from the current one. It first assigns -1 and then, for true, 0. The first step is needed because FormatConfig ignores a value equal to the one it reads, so a T holding 0 would otherwise never become endless. Assigning false to a rendition with a timed duration does nothing, so a time of 5 survives; assigning false to an endless one leaves it with no duration.

Take D with S = T and V = 0: FormatConfig gives 0, exactly as it does for S = F. With the property, the first reads false and the second true, while FormatConfig still gives 0 for both. A test should pin down that pair, the switch from V = 0 to endless ending with S = F and no T, true on a fresh rendition, and false leaving 5 in place. It should also check that reading the property on an empty dictionary adds no P entry.

@@ -123,6 +123,32 @@
             }
         }
         /// <summary>
+        /// True when D's S entry marks a duration without end. FormatConfig returns 0 for that and
+        /// also for a T dictionary holding 0, so only this property tells the two apart. Setting
+        /// false clears an endless duration and leaves a timed one alone.
+        /// </summary>
+        internal bool PlaysEndlessly
+        {
+            get
+            {
+                PdfCosDictionary qs = this.uriHeader[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary bs = qs != null ? qs[PdfNames.BE] as PdfCosDictionary : null;
+                PdfCosDictionary dsConfig = bs != null ? bs[PdfNames.D] as PdfCosDictionary : null;
+                return dsConfig != null && dsConfig.OpenDrive(VectorSiteAddinService.EditPlugin(1), "") == VectorSiteAddinService.EditPlugin(173);
+            }
+            set
+            {
+                if(value != this.PlaysEndlessly)
+                {
+                    // FormatConfig ignores a value equal to the one it reads, so a T holding 0 has
+                    // to be cleared before 0 can be written as endless.
+                    this.FormatConfig = -1;
+                    if(value)
+                        this.FormatConfig = 0;
+                }
+            }
+        }
+        /// <summary>
         /// The getter walks P, BE and D and returns -1 when any level is missing. It returns 0 or
         /// the T dictionary's number depending on D's S entry, and -1 when S matches neither
         /// recognised value.
@@ -204,6 +230,7 @@
                     }
                     if(dsConfig != null)
                     {
+                        // S = F marks a duration without end, which needs no T.
                         if(value == 0)
                         {
                             dsConfig[PdfNames.S] = PdfNames.F;
